Loading a template silently replaces some configured values. A surface width or height outside the limits is pulled to the nearest limit, a photocell margin without a surface image is reset to zero, and an unreadable version becomes 1. A printer whose declared head count differs from the heads defined also passes unnoticed. Template authors cannot tell why a loaded template differs from their file. After a load, both the template and each surface should offer a readable, read-only account of these cases. Omitted head counts and versions are not reported, and loaded values stay as they are.

The loader is forgiving by design, and I want to keep it that way. What bothers me is that it forgives without leaving a trace. In LoadSurfaceInfoData the width is read into _width and then overwritten if it falls below MinimumWidth or above MaximumWidth, and the height gets the same treatment. Once those lines have run, the number from the file is gone, and nothing on the Surface says that it was ever different.

The photocell margin has the same problem a little further down. If SurfaceBmpFileName is empty and the margin is not zero, the margin is set to 0.0d. The comment there explains that a leftover margin after the image is deleted leads to a crash, so the reset has to stay. Still, someone who drops the image name loses the margin too and gets no hint of it.

At template level, a version text that TryParseStringToFloat rejects makes _templateVersion 1f. The comment beside it says that printheads will then derive invert from the rotation direction, so this fallback can change how a head prints. It is probably the most surprising of the four cases, because a typo in one attribute shows up as something that looks like a printhead setting.

The fourth case is not a replacement but a contradiction. A Printer carries both Heads, the declared number, and Printheads, the list that was filled. LoadSurface adds the printer to _printers without looking at either. Callers do index into these lists: the program reads the HeadSpacing of the first head of the first printer on the second surface, for instance. A printer with fewer heads than it declares is therefore worth pointing out at load time.

Throwing would be the blunt way to handle this, and the Surface name check does throw for an invalid value. I reject that here because templates that load today would stop loading, and the limits clearly exist so that odd values are tolerated. Writing to a log is no better: it separates the message from the object it concerns, and the code that loads templates could not act on it.

So I keep the messages on the objects themselves. Surface gets a LoadWarnings list, and TemplateModel gets one of the same name that collects its own version message followed by those of every surface in load order. Whoever builds a TemplateModel can look in one place, while someone working with a single Surface has the same information there. The constructor keeps its four arguments, so the existing construction in the template manager compiles as before.

Both properties return a read-only view typed as IList of string. The neighbouring lists are handed out directly, but these messages are a record of what happened, and I see no reason for a caller to alter them. Plain text is enough for now. A structured type with a kind, a property and two values would be nicer for translation, but nothing yet needs it, and it would be a larger commitment than this problem calls for.

The size limits are where I have to be careful about results. The two comparisons for each dimension move into a helper, LimitSize, which returns the minimum for a value below it, the maximum for a value above it, and otherwise the value itself. Equality with a limit is not an adjustment, so exactly 120 stays 120 and produces no message. A NaN fails both comparisons today and passes through; in the helper it takes the final branch and passes through as well, silently.

Take a surface named Front with Width 150 and Height 0.05. Under the present lines it ends up 120 wide and 0.1 high, and that is all anyone can learn. Under the new lines it is still 120 by 0.1, but LoadWarnings holds two entries: "Surface 'Front': Width 150 is outside 0.1 to 120, 120 is used." and "Surface 'Front': Height 0.05 is outside 0.1 to 120, 0.1 is used." With Width 80 and Height 6 the list is empty.

For a version text of "abc", assuming the float parser rejects it as I expect, the present code sets 1 and moves on. Afterwards the version is still 1, and the template's first warning quotes "abc" and says version 1 is used. If the text is null or empty I stay quiet: there is no value to quote, and a template without a version is a plain omission, not a mistake I can demonstrate. The same thinking applies to Heads, where I only compare when it is above zero, since zero probably just means that the setting was left out. That leaves an explicit zero unreported, which I accept.

Each message starts with the surface name, because in the template's combined list a bare "Width 150" would not say where to look. When the name is empty I fall back to the SurfaceName value, which is assigned before the size is read. For printers I use the one-based position, taken from _printers.Count right after the printer is added. Numbers are written with XmlConvert, so that they use the same decimal point on every machine; System.Xml is already imported.

Reloading needs a decision, since LoadSurfaceInfoData is public and can be called again on the same Surface. I clear the list before the sizes are read, so the warnings always describe the latest load and do not pile up. LoadSurface calls that method before it walks the printers, so the head count messages arrive after the clearing and survive. A second load without a Width starts from the already limited value and rightly reports nothing.

Tests should pin both halves: the values that result, and the messages. I would cover a width above and below the limits, one exactly on a limit, a margin with and without an image name, a printer declaring 4 heads with 2 defined, and one that declares none. At template level, a document with a bad version and an oversized surface should give the version message first and the surface message second. Loading the same Surface data twice should not double the list.

One limit remains. If the configuration file does not exist, nothing is loaded and the list is empty, so an empty list alone does not prove a successful load; I say so in the property's comment. Showing the warnings to the user belongs to whatever screen loads templates, and that can follow separately once the information is there to be read.

@@ -268,6 +268,51 @@
 		private float  _surfaceBmpTransparencyTolerance = 10.0f;
 		public float SurfaceBmpTransparencyTolerance { get { return _surfaceBmpTransparencyTolerance; } }
 
+		private List<string> _loadWarnings = new List<string>();
+		/// <summary>
+		/// Describes configured values that the latest load replaced, and printers whose declared
+		/// head count differs from the heads defined for them. Empty when there was nothing to
+		/// report.
+		/// </summary>
+		public IList<string> LoadWarnings { get { return _loadWarnings.AsReadOnly(); } }
+
+		/// <summary>
+		/// Prefixes the text with the surface's name, or with SurfaceName when the name is empty,
+		/// so the message still makes sense in the template's combined list.
+		/// </summary>
+		private void AddLoadWarning(string text)
+		{
+			string label = string.IsNullOrEmpty(_name) ? _surfaceName.ToString() : _name;
+			_loadWarnings.Add("Surface '" + label + "': " + text);
+		}
+
+		/// <summary>
+		/// Returns value pulled to the nearest limit when it lies outside them, and records a
+		/// warning in that case. A value equal to a limit is returned without a warning.
+		/// </summary>
+		private double LimitSize(string propertyName, double value, double minimum, double maximum)
+		{
+			double limited;
+			if (value < minimum)
+			{
+				limited = minimum;
+			}
+			else if (value > maximum)
+			{
+				limited = maximum;
+			}
+			else
+			{
+				return value;
+			}
+
+			// XmlConvert writes numbers the same way under every regional setting.
+			AddLoadWarning(propertyName + " " + XmlConvert.ToString(value)
+				+ " is outside " + XmlConvert.ToString(minimum) + " to " + XmlConvert.ToString(maximum)
+				+ ", " + XmlConvert.ToString(limited) + " is used.");
+			return limited;
+		}
+
 		/// <summary>
 		/// Flattens the heads of all printers, in printer order, into one list and indexes it: with
 		/// printers holding 2 and 3 heads, index 3 is the second head of the second printer.
@@ -342,6 +387,13 @@
 				sur.LoadPrinter(psl, printer as XmlElement, templateVersion);
 
 				_printers.Add(sur);
+
+				// Heads is 0 when the setting is left out, so only a declared count is compared.
+				if (sur.Heads > 0 && sur.Heads != sur.Printheads.Count)
+				{
+					AddLoadWarning("printer " + _printers.Count + " declares " + sur.Heads
+						+ " head(s) but defines " + sur.Printheads.Count + ".");
+				}
 			}
 
 		}
@@ -366,15 +418,14 @@
 				}
 			}
 
+			// Warnings describe the latest load only.
+			_loadWarnings.Clear();
+
 			// A missing Width keeps the current value, 10 initially. The result is clamped, so 150
-			// becomes 120 and 0.05 becomes 0.1. Height follows the same rule, starting from 6.
-			_width = properties.GetDoubleProperty("Width", _width);
-			if (_width < MinimumWidth) _width = MinimumWidth;
-			if (_width > MaximumWidth) _width = MaximumWidth;
-
-			_height = properties.GetDoubleProperty("Height", _height);
-			if (_height < MinimumHeight) _height = MinimumHeight;
-			if (_height > MaximumHeight) _height = MaximumHeight;
+			// becomes 120 and 0.05 becomes 0.1, each with a warning. Height follows the same rule,
+			// starting from 6.
+			_width = LimitSize("Width", properties.GetDoubleProperty("Width", _width), MinimumWidth, MaximumWidth);
+			_height = LimitSize("Height", properties.GetDoubleProperty("Height", _height), MinimumHeight, MaximumHeight);
 			
 			_printheadType = properties.GetProperty("Printhead Type");
 
@@ -392,6 +443,8 @@
 			// for fxserv9045, if suface bmp file is deleted, the substrate photocell still remain, leads to crash 
 			if (SurfaceBmpFileName == string.Empty && _surfaceBmpPhotocellMargin != 0)
 			{
+				AddLoadWarning("Substrate Photocell Margin " + XmlConvert.ToString(_surfaceBmpPhotocellMargin)
+					+ " is ignored because no surface image is set.");
 				_surfaceBmpPhotocellMargin = 0.0d;
 			}
 
@@ -630,6 +683,14 @@
 		private float _templateVersion = 1;
 		public float TemplateVersion { get { return _templateVersion; } }
 
+		private List<string> _loadWarnings = new List<string>();
+		/// <summary>
+		/// What the load had to replace or found contradictory: first an unreadable template
+		/// version, then the warnings of each surface in load order. It is also empty when the
+		/// configuration file was missing, because nothing is loaded then.
+		/// </summary>
+		public IList<string> LoadWarnings { get { return _loadWarnings.AsReadOnly(); } }
+
 		public TemplateModel()
 		{
 			_properties = new PropertyList();
@@ -685,6 +746,12 @@
 					if (!GeneralUtility.TryParseStringToFloat(tmplVersion, ref _templateVersion))
 					{
 						_templateVersion = 1f;
+
+						// A template without any version text is an omission, not a bad value.
+						if (!string.IsNullOrEmpty(tmplVersion))
+						{
+							_loadWarnings.Add("Template version '" + tmplVersion + "' can't be read as a number, version 1 is used.");
+						}
 					}
 
 					// Version and TimeStamp are filled in before the list is registered and
@@ -714,6 +781,7 @@
 						sur.LoadSurface(surface as XmlElement, _templateVersion);
 
 						_surfaces.Add(sur);
+						_loadWarnings.AddRange(sur.LoadWarnings);
 					}
 				}
 				catch (Exception)
